A core module reports over its LEDs when the wrong video module is fitted, when the wrong aux module is fitted, or when it is running on its backup firmware. Today those conditions sit in three separate status values, so any caller that wants to know whether a unit needs attention has to know which value of each one is bad. A unit whose LEDs have never been read also looks the same as a healthy one. Callers should be able to ask a core module which of these faults it has, whether it has any, and whether its LED status has been read yet. The existing status values and queries must keep working unchanged.

CoreModule keeps what the LEDs say in three public fields, VideoStatus, PowerStatus and AuxStatus, each with its own enum type. Each of those enums has a member that means something is wrong: Red_WrongVideoModule for video, Red_Fl_BackupFirmare for power and Red_Fl_WrongModule for aux. The class stores the values faithfully but never says that these three belong together as the conditions somebody should act on. That knowledge is left to whoever reads the fields.

The view model for the core already switches on PowerStatus and on AuxStatus separately, which suits drawing one indicator per LED. It does not suit the simpler question of whether this unit is all right. Any code that wants that answer has to repeat three comparisons against three enums, and forgetting one of them gives a quiet false negative. The meaning of the LED values belongs to this class, so the summary of them belongs here too.

The second gap is about time. The three fields are plain fields without initialisers, so a freshly constructed module holds zero values in all of them until a reply has been copied in. None of those zero values is a fault member, so a summary on its own would call an unqueried unit fault-free. That is defensible as an answer to which faults are known, but it is misleading if a caller reads it as a clean bill of health. I therefore want a separate marker saying that a reply has been read, and I want it next to the status fields.

For the summary I prefer a flags enum over a plain boolean. The conditions are independent: a unit can have the wrong video module and be on backup firmware at the same time, and collapsing that into one bit would send the caller straight back to the three fields for the detail. EModuleFaults gets None, WrongVideoModule, WrongAuxModule and BackupFirmware with the values 0, 1, 2 and 4, so any combination stays readable. HasFaults then covers the callers who only want yes or no.

I could store the summary as another public field and fill it when the LED reply is parsed, as the rest of the class does with its replies. I decide against that because the three source fields are public and writable, so a stored copy could drift from them. A computed Faults property always agrees with the fields it describes, costs three comparisons and needs no extra query. It also sits naturally beside the other read-only properties in that region, such as the one that is true for every named core type.

The marker does have to be stored, since nothing in the field values reveals it. LedStatusRead starts false and is set right after AuxStatus is assigned from element 4, the last of the three assignments. If reading an element throws before that point, the marker keeps its earlier value, so on a first attempt it stays false. Once true it remains true, even if a later refresh fails. That matches how the status fields themselves behave, because they also hold on to their last values. Clearing it before each query would make it flicker for anyone reading during a refresh, and the BackgroundWorker argument suggests that such reads probably do happen.

Take a reply that gives Red_WrongVideoModule for video, Red_Fl_BackupFirmare for power and a present, correct aux module. Under the present lines the caller gets three separate values and must recognise two of them as bad. Under the new lines those fields hold exactly the same values, Faults is WrongVideoModule combined with BackupFirmware, which is numerically 5, HasFaults is true and LedStatusRead is true.

Now take a module that has just been constructed. Under the present lines its status fields are at their defaults, and nothing distinguishes that from a real reply carrying the same values. Under the new lines Faults is None and HasFaults is false, but LedStatusRead is also false, so a caller can show the unit as not yet checked. A status number that matches no enum member adds no fault, because only the three named members are compared; I would rather not invent a meaning for it.

I leave EVlcpDeviceSystemStatus out of the summary. NoVideo and HdcpRequired describe the signal rather than the hardware fitted in the unit, and a unit with no source connected is not broken. Mixing them in would make HasFaults true in ordinary use and so worth little. Nothing about the existing enums, fields or the element positions changes, so current callers of UpdateLedStatus and readers of the status fields get what they get today.

A test should pin down each fault member alone, all three together giving 7, and a healthy combination giving None. It should also check that LedStatusRead is false on a new module and true after a complete reply, and that assigning a status field directly is reflected in Faults at once. The opening comment describes how replies are copied into public fields, so I extend it with a sentence on the summary, making clear that reading it sends nothing.

@@ -4,7 +4,8 @@
  * choose a video module and an optical port count, and picks an aux module from other name
  * markers. The Update methods each send one query through Vlcp, passing the BackgroundWorker
  * along, and copy the reply into public fields. MuteVideo and ToggleButtonLock push those cached
- * fields back as commands.
+ * fields back as commands. Faults and HasFaults sum up the LED fields from the last reply and
+ * send nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 			NoVideo = 1,
 			HdcpRequired = 2
 		}
+
+		/// <summary>
+		/// Hardware conditions reported by the LEDs that need attention. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum EModuleFaults : int {
+			None = 0,
+			WrongVideoModule = 1,
+			WrongAuxModule = 2,
+			BackupFirmware = 4
+		}
 		#endregion
 
 		#region Public properties
@@ -63,6 +75,9 @@
 		public EVideoStatus VideoStatus;
 		public EPowerStatus PowerStatus;
 		public EAuxStatus AuxStatus;
+		// False until one LED reply has been read completely. Until then the three status fields
+		// above may still hold their zero values, which name no fault.
+		public bool LedStatusRead = false;
 		public List<VlcpOpticalPort> OpticalPorts;
 		public VlcpAudio Audio;
 		public VlcpEdidModes EdidModes;
@@ -265,11 +280,44 @@
 
 				// Aux
 				AuxStatus = array.GetArrayElement<EAuxStatus>( 4 );
+
+				// Set last, so a reply that fails part way does not count as read
+				LedStatusRead = true;
 			} );
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The faults named by the current video, power and aux LED status. None also covers a
+		/// module whose LEDs have not been queried yet; check LedStatusRead to tell them apart.
+		/// </summary>
+		public EModuleFaults Faults {
+			get {
+				EModuleFaults faults = EModuleFaults.None;
+
+				if ( VideoStatus == EVideoStatus.Red_WrongVideoModule )
+					faults |= EModuleFaults.WrongVideoModule;
+
+				if ( AuxStatus == EAuxStatus.Red_Fl_WrongModule )
+					faults |= EModuleFaults.WrongAuxModule;
+
+				if ( PowerStatus == EPowerStatus.Red_Fl_BackupFirmare )
+					faults |= EModuleFaults.BackupFirmware;
+
+				return faults;
+			}
+		}
+
+		/// <summary>
+		/// True when the LED status names at least one fault.
+		/// </summary>
+		public bool HasFaults {
+			get {
+				return Faults != EModuleFaults.None;
+			}
+		}
+
 		/// <summary>
 		/// True for every named core type except Unknown.
 		/// </summary>
